The DATASELECTOR definition loader always adds Signatures and SdtTypes, although both are read-only and hidden from the user. A caller that only wants the properties a person can see and edit has to load all six and then pick those two out by name. Let whoever creates a loader choose to leave the hidden pair out, so that only Name, Description, idDataSelector and idDataSelectorParms are added, in the same order as now. Loaders created the way they are today must keep adding all six definitions exactly as before.

Accept has one fixed outcome today. The header comment lists six definitions in a fixed order, Name through SdtTypes, and the code runs straight from the end of the idDataSelectorParms region into the Signatures region with no condition between them. Whoever calls Accept gets the last two whether they are of any use or not.

Those last two are different in kind from the others. The comment beside the Signatures default says that its resolver makes the property read-only and hidden, and that SdtTypes follows the same pattern. So a caller that builds a list for a person to look at or edit receives two entries that the person can never see. The only remedy is to filter by the names Signatures and SdtTypes afterwards, which copies knowledge of this loader into the caller.

The choice belongs on the loader and not on Accept. The class implements IDefinitionLoader, and Accept with a single PropDefinitionCollection argument is probably all that the code consuming loaders ever calls. A second parameter would not be reachable through that interface, whereas a value fixed at construction travels with the object. I therefore want a constructor taking a bool named includeHidden, kept in a readonly instance field called m_includeHidden.

Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one. Loaders may well be created by plain new or by reflection, so I have to declare the parameterless constructor explicitly and have it pass true. That keeps present callers compiling and keeps their result the same. The field must not be static like m_parentResolver just above it: two loaders with different choices can exist in one process, and a shared flag would let one change the other's result.

For the body, the hidden pair sits at the end of the sequence, which makes the split easy. I could return early from Accept before Signatures, but an early return in a long linear method is easy to overlook, and a definition added at the bottom later would silently become optional. Wrapping both regions in an if block would work too, at the price of indenting every line of them again. Moving them into a private method, AddHiddenDefinitions, gives the group a name and leaves one short condition at the end of Accept.

The move has a small consequence for locals. The Signatures region currently reassigns propDefinition and lattributes, which are declared earlier in Accept. In a method of its own it has to declare both, so the first assignment of each becomes a declaration. What follows in that method can go on reassigning them. The new method can be static, because the values handed to SetResolvers for Signatures, m_parentResolver and m_factory, are described in the header as static and no instance state is needed there.

Take an empty collection and a loader made with no arguments. Under the present lines Accept leaves Name, Description, idDataSelector, idDataSelectorParms, Signatures and SdtTypes in it, in that order. Under the new lines m_includeHidden is true, the helper is called right after idDataSelectorParms, and the same six arrive in the same order. With new DATASELECTORDefinitionLoader(false), which does not compile at present, the condition fails and the collection ends with idDataSelectorParms, four definitions in all.

One thing callers should know is that leaving the two out means they are absent, not merely invisible. Code that looks up Signatures or SdtTypes in such a collection will not find them, and I still have to check whether any resolver for the first four properties reads either one. That is a reason to keep the full set as the default and to say plainly in the parameter's documentation what false does. I do not want to guess at a softer form, such as adding them with some marker, since a caller would then be back to filtering.

The header comment needs care as well. Its statement that six definitions are added becomes true only by default, so I qualify it and describe the shorter set at the end. The sentence about the factory and parent resolver being shared by every instance stays correct, but it now sits next to a setting that is held per instance, and the text should make that contrast clear.

A test should pin the names and their order for three cases: no argument, true and false. The first two should give identical lists of six and the third the first four. It is also worth creating a false loader and a default loader side by side and calling Accept on both in either order, to prove that the choice does not leak between them. Finally, the Signatures definition from a default loader should still carry its empty default value and an empty attribute array, since that region is the one whose locals change.

@@ -1,10 +1,12 @@
 /*
  * Builds the property definitions for the DATASELECTOR object. Accept first gives the collection
- * the factory's context resolver, then adds six definitions in a fixed order: Name, Description,
+ * the factory's context resolver, then by default adds six definitions in a fixed order: Name, Description,
  * idDataSelector, idDataSelectorParms, Signatures and SdtTypes. Each definition gets its type,
  * labels, category and flags. SetResolvers then links it to the resolvers that
  * DATASELECTORPropertyResolverFactory registers under the same property name. The factory and
- * parent resolver are static, so every loader instance shares them.
+ * parent resolver are static, so every loader instance shares them. Whether the hidden
+ * definitions, Signatures and SdtTypes, are added is chosen per instance in the constructor; a
+ * loader told to leave them out stops after idDataSelectorParms.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,36 @@
         /// </summary>
         private static IParentResolver m_parentResolver = null;
 
+        /// <summary>
+        /// Whether Accept also adds Signatures and SdtTypes. Held per instance, so loaders with
+        /// different choices can be used side by side.
+        /// </summary>
+        private readonly bool m_includeHidden;
+
+        /// <summary>
+        /// Creates a loader that adds all six definitions, the hidden ones included.
+        /// </summary>
+        public DATASELECTORDefinitionLoader()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that adds the hidden definitions only on request.
+        /// </summary>
+        /// <param name="includeHidden">
+        /// True to add all six definitions; false to leave out Signatures and SdtTypes, which are
+        /// then absent from the collection altogether.
+        /// </param>
+        public DATASELECTORDefinitionLoader(bool includeHidden)
+        {
+            m_includeHidden = includeHidden;
+        }
+
+        /// <summary>
+        /// Sets the context resolver and adds the definitions this loader was created for.
+        /// </summary>
+        /// <param name="properties">The collection that receives the definitions.</param>
         public void Accept(PropDefinitionCollection properties)
 		{
 			// The collection takes the context resolver the factory built, a ContextResolverBase
@@ -108,8 +140,24 @@
 			propDefinition.Attributes = lattributes.ToArray();
 			properties.Add(propDefinition);
 			#endregion
+
+			// The hidden definitions come last, so leaving them out does not disturb the order of
+			// the others.
+			if (m_includeHidden)
+			{
+				AddHiddenDefinitions(properties);
+			}
+		}
+
+		/// <summary>
+		/// Adds Signatures and SdtTypes, the two definitions whose resolvers make them read-only
+		/// and hidden.
+		/// </summary>
+		/// <param name="properties">The collection that receives the definitions.</param>
+		private static void AddHiddenDefinitions(PropDefinitionCollection properties)
+		{
 			#region Signatures
-			propDefinition = new PropDefinition("Signatures", "System.String");
+			PropDefinition propDefinition = new PropDefinition("Signatures", "System.String");
 			propDefinition.DisplayName = "Signatures";
 			propDefinition.Description = "Signatures";
             propDefinition.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
@@ -118,7 +166,7 @@
 			// GetDefaultValue; that resolver also makes the property read-only and hidden, and
 			// SdtTypes below follows the same pattern.
 			propDefinition.DefaultValue = "";
-            lattributes = new List<Attribute>();
+            List<Attribute> lattributes = new List<Attribute>();
 			propDefinition.Resolvers.SetResolvers("DATASELECTOR", "Signatures", m_parentResolver, m_factory, false);
 			propDefinition.Attributes = lattributes.ToArray();
 			properties.Add(propDefinition);
